The window with the results of checking generated XML files shows its protocol only on screen. When the user closes it, or goes off to correct the accounts and the form closes for a retry, the list of errors is gone unless it was copied by hand. Users should be able to save the displayed protocol as a text file, with a sensible suggested name, and stay in the window afterwards. Existing buttons should behave as before.

The form puts the whole check result into one read-only text box: the checked file names, then the control-ratio errors, then the format-logic errors. The button panel receives just two buttons, close and edit. Closing gives Cancel, and a successful correction ends with DialogResult set to Retry, which also closes the form. Either way the text goes with the window. That hurts most on the Retry path, because someone who wants to compare the errors before and after correcting the accounts no longer has the first list.

I add a third button that writes the text box content to a file the user picks. Taking text.Text rather than assembling the message again from the constructor arguments means the file always matches what is on screen, and the layout of the protocol stays defined once. Writing a file automatically every time the form opens would be the other route, but it would leave files nobody asked for and force a choice of folder. I give the new button no DialogResult, so saving does not close the form and the user can save first and then go on to the corrections.

For the suggested name I use the first checked file, since the protocol is about those files. With files holding only C:\out\march.xml, the present form offers nothing but close and edit; with the new button the save dialog proposes march_протокол.txt. With several files the first one still gives the name, and the saved text lists them all. If the array is empty, FirstOrDefault yields null, GetFileNameWithoutExtension passes it through, and the proposal is simply _протокол.txt, which is plain but harmless. The protocol is mostly Cyrillic, so I write it with Encoding.UTF8, which puts a byte order mark at the start and helps older text editors recognise the encoding. That needs the System.Text import.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. I catch IOException and UnauthorizedAccessException, show the message over the form and leave it open so that another location can be tried. Other exceptions are not swallowed, because they would point to a real defect. Cancelling the save dialog returns without writing anything, and the standard dialog already asks before overwriting an existing file.

The constructor signature does not change, so the code in ImportExcelBD.Conversion.cs that creates CrsListError is unaffected, and the results remain Cancel and Retry. I add the new button to the panel last, so close and edit keep their order ahead of it. The header comment has to mention saving as well. A test should pin down that the saved file equals the displayed text, Cyrillic included, that the form remains open after both a successful and a failed save, and that cancelling creates no file.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of checking generated XML files in a read-only text box. The text lists the
  * checked file names, then the count and lines of control-ratio errors, then the count and lines
- * of format-logic errors. When control-ratio errors exist, a button opens CrsErrorAccount over the
+ * of format-logic errors. One button saves that text to a file chosen by the user and leaves the
+ * form open. When control-ratio errors exist, another button opens CrsErrorAccount over the
  * dict passed in. If that dialog ends with Retry, its result replaces the contents of dict in
  * place and this form closes with Retry. Closing any other way gives Cancel.
  */
@@ -12,6 +13,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
@@ -58,8 +60,32 @@
                 // DialogResult closes this modal form.
                 DialogResult = DialogResult.Retry;
             };
+            // No DialogResult here: the form stays open after saving, so the accounts can still be corrected.
+            var save = new SimpleButton { Text = "Сохранить протокол...", AutoSize = true };
+            save.Click += (s, e) =>
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Сохранить протокол проверки";
+                    dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    // The suggested name follows the first checked file.
+                    dialog.FileName = Path.GetFileNameWithoutExtension(files.FirstOrDefault()) + "_протокол.txt";
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, text.Text, Encoding.UTF8);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        XtraMessageBox.Show(this, "Не удалось сохранить протокол: " + ex.Message, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
             buttons.Controls.Add(close);
             buttons.Controls.Add(edit);
+            buttons.Controls.Add(save);
             Controls.Add(text);
             Controls.Add(buttons);
             // Esc acts like Закрыть and gives Cancel.
